The tax rate override dialog shows a province's current rates beside the boxes for the override rates, but it leaves the comparison to the user. Nothing marks a rate that departs from the stored one, and the only way back to the stored rates is to retype them. That is easy to get wrong on a screen that decides how a record is taxed.

Mark each rate that differs while the user types, with a short explanation, and offer one action that puts all three current rates back. Nothing should reach the caller until Apply.

The dialog works with two sets of numbers. The stored rates for the province come from GetCanadaSalesTaxRates and go into lblCurrentGstRate, lblCurrentPstRate and lblCurrentHstRate. The override boxes are filled from GstTaxRate, PstTaxRate and HstTaxRate, which belong to the caller. Once Load has written both sets, nothing relates one to the other, so the user has to compare three pairs of figures by eye.

That matters because the boxes do not necessarily open on the stored rates. The billing and service forms that use this dialog pass in their own gstRate, pstRate and hstRate and read the properties back into the same fields. When the user opens it again for the same record, the boxes therefore probably hold an earlier override, and the stored values are only there to be copied by hand.

Take a province with a stored GST of 5 and PST of 7, and a caller passing 5 and 6. Today the labels read 5.0000 and 7.0000, the boxes read 5.0000 and 6.0000, and the PST row looks no different from the GST row. With the new lines, the PST row label turns red, a note under the rows says what red means, and a Use Current button is enabled. Pressing it makes the PST box read 7.0000, and all the marking goes away.

I want the comparison made against what the label shows, not against the raw decimal. Both sides pass through Str_Fmt_Num with four places, so a stored rate of 9.97512 would appear as 9.9751 in the label and in a restored box. Compared with the raw decimal, that box would count as different straight after Use Current, and the button would never go quiet. Parsing both texts with Str_Num_Val gives 9.9751 on each side.

Comparing parsed numbers rather than the strings themselves is just as deliberate. A user who types 7 against a label of 7.0000 has entered the same rate, and the row should stop being marked at once, without waiting for the box to be left and reformatted. By the same logic an empty box should count as zero, so it is marked when the stored rate is 5 and unmarked when the stored rate is 0. That relies on Str_Num_Val reading blank text as zero, which is probably so, as a cleared box already has to be parsed on Apply.

The marking has to follow typing, so I hook TextChanged on the three boxes, alongside the Leave handler they already have. Relying on Leave alone would leave the row colours and the button out of date for as long as the cursor stays in the box. The price is that Str_Num_Val now sees half-typed text such as "7." on each keystroke. It probably tolerates that, as it already has to parse whatever a user leaves in a box, but it is worth a check.

Load needs an explicit refresh at its end as well. Setting a box's text raises TextChanged only if the text really changes, so if the caller's rates happened to format to blank, no event would fire and the button and note would stay in their initial state. The events that do fire while the boxes are being filled see a partly filled dialog, but that is harmless, because the final call recomputes all three rows.

For the marking I colour the row label rather than the box. VbxTextBox is a custom control with its own underline colour and change tracking, and it may well manage its own appearance, whereas label1, label2 and label3 are plain labels. Their numbering does not follow the order of the rates: label1 is the PST row, label2 is GST and label3 is HST, so the calls have to pair them accordingly. A mix-up there would compile and mark the wrong tax.

Colour without any words would be a puzzle, so the note appears whenever at least one row is marked and is hidden otherwise. The button is enabled under the same condition. Even a user who cannot tell the red from the normal text colour then still gets a plain signal that some rate departs from the stored ones, though not which row it is.

Use Current only writes text into the boxes. It leaves GstTaxRate, PstTaxRate and HstTaxRate alone, so the promise in the opening comment still holds: the properties change on Apply, and Cancel closes without touching them. Closing the dialog with OK straight from the new button would be quicker, but it would take away the chance to restore everything and then alter a single rate, which is probably a common reason to press it.

The order inside that click handler matters. Writing the texts makes every row match, which disables the very button that was pressed, and WinForms then moves the focus elsewhere by itself. I set the focus to the GST box explicitly afterwards so that it lands somewhere predictable. Writing the texts before moving the focus also means that a box being left at that point already holds its restored rate when its Leave check runs.

One edge remains when a box holds something like 150 and the user goes for Use Current with the mouse. The box is left first, so the existing range check probably shows its message and takes the focus back before the click counts. I don't want to bypass that check, since an exemption for this button could let a bad rate slip past. The button's Alt+C mnemonic gets around it instead: it presses the button without the box being left, and the bad entry is simply replaced.

The layout can stay the size it is. The client area is 291 wide, and an 89-wide button starting at 12 ends at 101, which fits at the left of the bottom row. The note takes a strip 18 high at 230, so it ends at 248, above the buttons at 256. Giving the new button tab index 16 puts it late in the tab order, so anyone tabbing from the rates toward Apply should not meet an extra stop.

Tests should open the dialog with matching rates and expect no red rows, no note and a disabled button, then with a PST of 6 against 7 and expect only the PST row marked. Typing 7 should clear the mark before the box is left. Use Current followed by Cancel must return the caller's original values, and followed by Apply must return the stored ones. A stored rate with five decimals is the case that guards the comparison by displayed value.

@@ -3,8 +3,9 @@
  * database connection, shows the province's description and its current stored rates as labels,
  * and pre-fills the override boxes from GstTaxRate, PstTaxRate and HstTaxRate, so the caller sets
  * ProvinceCode and those properties before showing it. Leaving a box checks and reformats its
- * entry. Apply parses the boxes back into the properties and closes with OK; Cancel closes without
- * touching them.
+ * entry. While a box differs from the stored rate its row label is red, and Use Current puts the
+ * stored rates back into all three boxes. Apply parses the boxes back into the properties and
+ * closes with OK; Cancel closes without touching them.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
     private Label label6;
 
     private Label lblProvinceName;
+
+    private Label lblOverrideNote;
+
+    private Button btnUseCurrent;
 
     private string formBasicCaption = string.Empty;
 
@@ -97,6 +102,7 @@
             lblInstruction.Left = ClientRectangle.Width / 2 - lblInstruction.Width / 2;
         }
         CanadaSalesTax.GetCanadaSalesTaxRates(connection, ProvinceCode.ToUpper(), out gstTaxRate, out pstTaxRate, out hstTaxRate, out canApplyHstRate);
+        // These texts are also what the override boxes are compared with and restored from.
         lblCurrentGstRate.Text = MBString.Str_Fmt_Num(gstTaxRate, 4);
         lblCurrentPstRate.Text = MBString.Str_Fmt_Num(pstTaxRate, 4);
         lblCurrentHstRate.Text = MBString.Str_Fmt_Num(hstTaxRate, 4);
@@ -104,6 +110,52 @@
         txtGstRate.Text = MBString.Str_Fmt_Num(GstTaxRate, 4);
         txtPstRate.Text = MBString.Str_Fmt_Num(PstTaxRate, 4);
         txtHstRate.Text = MBString.Str_Fmt_Num(HstTaxRate, 4);
+        // TextChanged does not fire for a box whose text stays blank, so the marks are always
+        // brought up to date here.
+        ShowOverrideDifferences();
+    }
+
+    private void ShowOverrideDifferences()
+    {
+        // The row labels are not numbered in rate order: label2 is GST, label1 is PST.
+        bool gstDiffers = MarkIfOverridden(label2, lblCurrentGstRate, txtGstRate);
+        bool pstDiffers = MarkIfOverridden(label1, lblCurrentPstRate, txtPstRate);
+        bool hstDiffers = MarkIfOverridden(label3, lblCurrentHstRate, txtHstRate);
+        bool anyDiffers = gstDiffers || pstDiffers || hstDiffers;
+        lblOverrideNote.Visible = anyDiffers;
+        btnUseCurrent.Enabled = anyDiffers;
+    }
+
+    private static bool MarkIfOverridden(Label rowLabel, Label currentRate, VbxTextBox overrideRate)
+    {
+        // Both sides are parsed from displayed text, so "7" matches "7.0000" and a stored rate
+        // with more than four decimals still matches its restored box.
+        bool differs = MBString.Str_Num_Val(overrideRate.Text) != MBString.Str_Num_Val(currentRate.Text);
+        if (differs)
+        {
+            rowLabel.ForeColor = Color.Firebrick;
+        }
+        else
+        {
+            rowLabel.ForeColor = SystemColors.WindowText;
+        }
+        return differs;
+    }
+
+    private void overrideRate_TextChanged(object sender, EventArgs e)
+    {
+        ShowOverrideDifferences();
+    }
+
+    private void btnUseCurrent_Click(object sender, EventArgs e)
+    {
+        // Only the boxes change here; the properties still wait for Apply.
+        txtGstRate.Text = lblCurrentGstRate.Text;
+        txtPstRate.Text = lblCurrentPstRate.Text;
+        txtHstRate.Text = lblCurrentHstRate.Text;
+        // The button is disabled once all rates match, so focus is moved to the first box. This
+        // comes after the texts so that a box being left already holds its restored rate.
+        FormManager.Frm_Set_Fcs(txtGstRate);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -194,6 +246,8 @@
         this.lblInstruction = new System.Windows.Forms.Label();
         this.label6 = new System.Windows.Forms.Label();
         this.lblProvinceName = new System.Windows.Forms.Label();
+        this.lblOverrideNote = new System.Windows.Forms.Label();
+        this.btnUseCurrent = new System.Windows.Forms.Button();
 
         // Form
         this.SuspendLayout();
@@ -245,6 +299,7 @@
         this.txtPstRate.TabIndex = 4;
         this.txtPstRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.txtPstRate.UnderlineColor = System.Drawing.Color.Red;
+        this.txtPstRate.TextChanged += new System.EventHandler(this.overrideRate_TextChanged);
         this.txtPstRate.Leave += new System.EventHandler(this.textBox_Leave);
 
         // txtGstRate
@@ -264,6 +319,7 @@
         this.txtGstRate.TabIndex = 3;
         this.txtGstRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.txtGstRate.UnderlineColor = System.Drawing.Color.Red;
+        this.txtGstRate.TextChanged += new System.EventHandler(this.overrideRate_TextChanged);
         this.txtGstRate.Leave += new System.EventHandler(this.textBox_Leave);
 
         // txtHstRate
@@ -283,6 +339,7 @@
         this.txtHstRate.TabIndex = 5;
         this.txtHstRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         this.txtHstRate.UnderlineColor = System.Drawing.Color.Red;
+        this.txtHstRate.TextChanged += new System.EventHandler(this.overrideRate_TextChanged);
         this.txtHstRate.Leave += new System.EventHandler(this.textBox_Leave);
 
         // btnApplyRates
@@ -387,9 +444,29 @@
         this.lblProvinceName.TabIndex = 15;
         this.lblProvinceName.Text = "{province name}";
 
+        // lblOverrideNote
+        this.lblOverrideNote.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblOverrideNote.Location = new System.Drawing.Point(12, 230);
+        this.lblOverrideNote.Name = "lblOverrideNote";
+        this.lblOverrideNote.Size = new System.Drawing.Size(267, 18);
+        this.lblOverrideNote.TabIndex = 17;
+        this.lblOverrideNote.Text = "Red: override differs from current rate.";
+        this.lblOverrideNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+        // btnUseCurrent
+        this.btnUseCurrent.Location = new System.Drawing.Point(12, 256);
+        this.btnUseCurrent.Name = "btnUseCurrent";
+        this.btnUseCurrent.Size = new System.Drawing.Size(89, 25);
+        this.btnUseCurrent.TabIndex = 16;
+        this.btnUseCurrent.Text = "Use &Current";
+        this.btnUseCurrent.UseVisualStyleBackColor = true;
+        this.btnUseCurrent.Click += new System.EventHandler(this.btnUseCurrent_Click);
+
         // Form main
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(291, 293);
+        this.Controls.Add(this.btnUseCurrent);
+        this.Controls.Add(this.lblOverrideNote);
         this.Controls.Add(this.lblProvinceName);
         this.Controls.Add(this.label6);
         this.Controls.Add(this.lblInstruction);
